The station button on the space HUD disappears too early when trigger areas overlap. Planets and stations both show and hide the same button, so leaving one area hides it even though the player is still inside another, and they must fly out and back in to get it again. The button should stay up until the player has left every area that asked for it.

ShowButton switches Button1 on and FalseButton switches it off, and neither remembers anything. That is only right while a single area at a time talks to the HUD. Planet1 and Station1 both look up the SpaceUI object and call this same pair, so two independent sources drive one button. Presumably each calls ShowButton when the player enters its trigger and FalseButton when the player leaves. The last call wins, whatever other area the player is still in.

Take a station whose trigger overlaps a planet's. The player enters the planet's area, then the station's, then leaves the planet's: ShowButton, ShowButton, FalseButton. At present Button1 goes active, stays active, then goes inactive while the player is still at the station. Nothing calls ShowButton again until some area is entered afresh. With a count of entered areas, the same calls take it through 1, 2 and 1, and the button stays up. A second FalseButton brings it to 0 and hides the button. For one area on its own the count goes 1 then 0, so the button appears and disappears exactly as it does now.

A plain counter suits this because both callers use the methods without arguments. Tracking which object is inside, say with a set of sources, would be more precise, but it would need a new parameter and changes in Planet1 and Station1. Counting keeps both signatures as they are and puts the rule where the shared button lives. ShowButton still activates Button1 on every call rather than only on the first, so entering a second area brings the button back if something else has hidden it in the meantime.

The count must not go negative. If FalseButton arrives without an earlier ShowButton, an unguarded decrement leaves -1; the next two entries then bring it only to 1, and leaving one of those areas hides the button too early, which is the same fault again. So the decrement happens only above zero, while a stray FalseButton at zero still hides the button as it does today. The opposite imbalance is the price of counting: an area that calls ShowButton repeatedly while the player stays inside, or that is destroyed or disabled before it reports the exit, would leave the count too high and the button showing. I still have to check that Planet1 and Station1 each make one call per entry and one per exit, and I want that expectation stated in a comment at ShowButton.

A test should pin down four sequences by checking Button1.activeSelf: one show and one hide ends inactive; two shows and one hide stays active; a further hide ends inactive; and a hide on a fresh object followed by two shows and one hide is still active. The last one protects the floor at zero, which the simpler sequences would not notice if it were lost.

@@ -21,6 +21,11 @@
     public GameObject ButtonNoMap;
 
     UIInventory _UIInventory;
+
+    // How many trigger areas the player is inside, as reported through ShowButton and
+    // FalseButton. Areas can overlap, so Button1 is hidden only when the last one is left.
+    private int _areasInside;
+
     private void Start()
     {
         if (_UIInventory == null)
@@ -60,12 +65,23 @@
     }
     public void ShowButton()
     {
+        // Call once per area entered; each call needs one matching FalseButton on leaving.
+        _areasInside++;
         Button1.SetActive(true);
     }
     public void FalseButton()
     {
-        Button1.SetActive(false);
+        // A leave without a matching enter must not take the count below zero, or a later
+        // overlap would hide the button too early.
+        if (_areasInside > 0)
+        {
+            _areasInside--;
+        }
 
+        if (_areasInside == 0)
+        {
+            Button1.SetActive(false);
+        }
     }
     public void ClosePanel()
     {
